The third-party clients list pairs each row with its vendor by position, using a table built once when the adapter is created. If clients are added, removed or reordered afterwards, rows show another client's vendor, and a newly added client can crash the list with an out-of-range index. A client that belongs to no vendor also crashes the list as soon as its row is drawn, even though nothing else about that client is wrong. Each row should always show the vendor of its own client, and a client with no vendor should simply show no vendor line.

Today the constructor walks the incoming clients and, for each one, stores the first vendor whose Clients contains it in vendorOfClients. At bind time PopulateViewHolder ignores the item it is handed and indexes vendorOfClients by position, then reads curVendor.Name. The comments already admit both weak points. The field's summary says the pairing only holds while the client list is unchanged since construction. The note in PopulateViewHolder says a null entry makes reading Name fail. Documenting the hazards does not make the list safe, so I want to remove them.

The position coupling breaks as soon as the adapter's contents move. The adapter probably derives from ArrayAdapter, so Add, Remove, Insert and Sort are open to any caller. Take clients A, B and C, where vendor V1 holds A and C and vendor V2 holds B. The table becomes V1, V2, V1. If A is removed, B sits at position 0 and is shown with V1, and C sits at position 1 and is shown with V2. Both are wrong, and nothing fails. If a client D belonging to V2 is then appended at position 2, it reads the stale third slot and shows V1. If D is instead appended to the original three clients, it lands at position 3, and vendorOfClients[3] throws an out-of-range exception while the list is being drawn.

The second problem does not need any list change. Find returns null when no vendor's Clients contains the client, and the constructor stores that null without complaint. The crash is only put off until the row scrolls into view, where curVendor.Name throws a null reference exception. One orphaned client is enough to take down the whole screen. It could be stale data from the gateway or a client whose vendor was not loaded yet.

The fix I prefer is to stop precomputing anything by position. The adapter keeps the vendors list it was given and looks the vendor up from the row's own client each time that row is bound. PopulateViewHolder already receives the item, so the lookup can use it directly and position no longer matters for the subtitle. The lookup itself stays exactly as it is now: the first vendor whose Clients contains the client, using that list's Contains equality, or null when none matches. I move it into a small private helper and carry the existing comment about Find and Contains over to it, so the matching rule does not change.

I considered keeping the parallel list and rebuilding it when the data changes, by overriding NotifyDataSetChanged or the mutating methods. That depends on every mutation path going through methods I remember to override, and on ArrayAdapter's own notification behaviour. It would also still index by position, which is the thing that drifts. A dictionary keyed by client has its own catch. Contains uses the client type's Equals, and I don't know whether that type overrides GetHashCode consistently, so a dictionary could quietly match differently than today. Looking up from the item avoids both issues.

The cost is one Find per bind instead of one per client at construction. Each call scans the vendors and each vendor's Clients. A gateway has a handful of vendors and a modest number of clients, and binds only happen for rows on screen, so this is negligible next to inflating and laying out the row.

For the missing vendor I pass curVendor?.Name to the holder, so a null vendor gives a null name instead of an exception. The holder then decides how to present it. An empty text line under the title would leave a dangling gap, so when the name is null or empty I clear the subtitle and set it to ViewStates.Gone. Otherwise I set the text and make it ViewStates.Visible. Both branches must set visibility explicitly, because list rows are recycled. A row that once hid its subtitle for an orphaned client must show it again when it is reused for a client that has a vendor. One visible side effect: a vendor whose Name is an empty string used to produce a blank but visible second line, and now that line is hidden. I think that is the better presentation, and no caller depends on it.

The stored vendors reference is the caller's list, not a copy. This changes nothing for today's caller: the fragment builds a fresh adapter from objects and vendors and subscribes DeleteButtonClick and EditButtonClick right after. If a caller ever updates that same vendors list in place, later binds will see the update, which fits the aim of never showing a stale vendor. The constructor signature and the public events stay untouched, so the fragment's construction and subscription lines compile and behave as before.

There are edge cases to check. An empty client list used to skip the loop entirely, and now the constructor only stores the reference, so still nothing happens. A client contained in two vendors still shows the first one in vendor order, as before. A vendor with a null Clients list would still throw inside the lookup, as it does today in the constructor. That is a malformed vendor and a separate concern, so I leave it alone. The only difference is that the throw now happens on bind.

A few comments become false and have to be rewritten. The file header says the constructor builds a parallel vendor list and the row's position picks the vendor. The field summary describes index i pairing. The PopulateViewHolder note says a null entry breaks Name. I rewrite the header to say the vendor is found from the row's own client at bind time and that a client without a vendor shows no subtitle. The new field summary explains why position is no longer used, and the helper carries the Find and Contains description.

A test should fix the A, B, C example. Build the adapter with V1 holding A and C and V2 holding B, remove A through the adapter, then bind both remaining positions. They should show V2 for B and V1 for C. A second case appends a client D belonging to V2 to the original three and binds position 3. It should show V2 instead of throwing.

A third test should build the adapter with a client E in no vendor and bind its row. Binding must not throw, and the subtitle must be Gone. Binding that same holder next with a client that has a vendor must set the subtitle back to Visible with that vendor's name. The delete and edit buttons are untouched and still report the bound client's ClientID.

@@ -1,8 +1,9 @@
 /*
  * Lists third-party clients, each row showing the client's name and the name of the vendor it
- * belongs to. The constructor builds a vendor list that runs parallel to the client list. At bind
- * time the row's position picks that vendor. Each row has delete and edit buttons that raise the
- * adapter's events with the client's ID. Rows themselves cannot be clicked.
+ * belongs to. The vendor is found from the row's own client each time the row is bound, so rows
+ * keep the right vendor when clients are added, removed or reordered, and a client that belongs
+ * to no vendor shows no subtitle. Each row has delete and edit buttons that raise the adapter's
+ * events with the client's ID. Rows themselves cannot be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,17 @@
         {
             currentItem = item;
             titleTV.Text = item.DisplayName;
-            subTitleTV.Text = vendorName;
+            // Rows are recycled, so the subtitle's visibility is set on every bind.
+            if (string.IsNullOrEmpty(vendorName))
+            {
+                subTitleTV.Text = string.Empty;
+                subTitleTV.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                subTitleTV.Text = vendorName;
+                subTitleTV.Visibility = ViewStates.Visible;
+            }
         }
     }
 
@@ -76,19 +87,15 @@
         public event EventHandler<string> EditButtonClick;
 
         /// <summary>
-        /// Index i holds the vendor for the client at index i, so this only lines up while the
-        /// client list is unchanged since construction.
+        /// The vendors the clients are matched against. A row's vendor is found from its client
+        /// when the row is bound, not from its position, so adding, removing or reordering
+        /// clients keeps each row paired with its own vendor.
         /// </summary>
-        List<ThirdPartyVendor> vendorOfClients = new List<ThirdPartyVendor>();
+        readonly List<ThirdPartyVendor> vendors;
 
         public ThirdPartyClientsListAdapter(Android.Content.Context context, IList<ThirdPartyClient> clients, List<ThirdPartyVendor> vendors) : base(context, Resource.Layout.fragment_third_party_client_item, clients)
         {
-            foreach (var client in clients)
-            {
-                // Find takes the first vendor whose Clients contains this client, using the list's
-                // Contains equality. It yields null when no vendor matches.
-                vendorOfClients.Add(vendors.Find(v => { return v.Clients.Contains(client); }));
-            }
+            this.vendors = vendors;
         }
 
         protected override ThirdPartyClientViewHolder CreateViewHolder(View v)
@@ -98,11 +105,19 @@
 
         protected override void PopulateViewHolder(ThirdPartyClientViewHolder viewHolder, ThirdPartyClient item, int position)
         {
-            // Each client must have had a matching vendor; a null entry here makes reading Name
-            // fail.
-            ThirdPartyVendor curVendor = vendorOfClients[position];
+            // A client that belongs to no vendor is shown without a vendor name.
+            ThirdPartyVendor curVendor = FindVendorOf(item);
 
-            viewHolder.Populate(item, curVendor.Name);
+            viewHolder.Populate(item, curVendor?.Name);
+        }
+
+        /// <summary>
+        /// Takes the first vendor whose Clients contains the client, using the list's Contains
+        /// equality. It yields null when no vendor matches.
+        /// </summary>
+        ThirdPartyVendor FindVendorOf(ThirdPartyClient client)
+        {
+            return vendors.Find(v => { return v.Clients.Contains(client); });
         }
 
         protected virtual bool IsEditableSection(InfoItem.InfoSection section)
